The rate-us tests check only half of the rule their names promise. The one rate-us test runs the fifteenth race online and checks that the offer appears, then is remembered once clicked. Nothing checks that the offer stays away on the races in between or on those before the fifteenth. Nothing checks that it stays away offline or after the player has rated. The leaderboard test likewise checks only that a new best is reported, never that a weaker race is not. Cover these cases so that a looser or wrong condition in the game fails a test.

The rate-us test sets RaceCount to 14 and Gift Count to 2, with a Play.Online created first. It races City for fifteen seconds and asserts that "rateUsText:" is shown. It then clicks rateUsButton and checks the URL opened, that the text is gone, and that the Rate pref is 1. Its name claims four things: the offer is online only, it comes on every third race, it starts from the fifteenth, and it is remembered. Only the fifteenth race online is exercised. A game that showed rate-us on every race from the fifteenth would pass. So would one that showed it offline, or one that ignored the Rate pref.

The leaderboard test has the same shape. It signs in with gpsButton, sees "Leaderboard: no scores", runs a race and expects a City score afterwards. A game that reported every finished race, new best or not, passes it. The test name speaks of "a new best", so the other side of that condition deserves a check.

I want several rate-us cases that differ only in the race count, the connection and the Rate pref. I put the setup in one helper beside Returning, Score and Music. It takes the number of races already counted, whether to be online, and the Rate value, and returns what is shown at the end of one City race. It keeps the order the existing test relies on: the online scope is created before Returning builds the Play, as the comment about http_proxy requires. The connection uses a conditional with null for the offline case, since a using declaration accepts null and simply disposes nothing. The helper also sets Gift Count to 2, as the existing test does. That value probably keeps the free-gift flow from taking the end screen, and I keep it so the new cases differ from the proven one in a single setting only.

I leave the existing rate-us test as it is rather than rewrite it over the helper. It goes on to click the button on the same Play, and the helper returns only text. One sharpening does fit it: before the click I assert that Rate is 0. Without that, the final Equal(1, ...) would also pass if the pref were already 1 for some other reason. With it, the click is shown to be what sets it. A new Play probably starts with empty prefs, so 0 should hold.

The positive cases form a Theory over the count. RaceCount 17 makes the race the eighteenth and RaceCount 20 the twenty-first. Both are third races after the fifteenth, so "rateUsText:" must appear. These pin the period of three that starts at the fifteenth race.

The negative Theory covers the races where the offer must not appear. RaceCount 13 gives the fourteenth race, just before the start. RaceCount 11 gives the twelfth, a multiple of three that lies before the fifteenth. That case catches a rule written as a bare modulo with no lower bound. RaceCount 15, 16 and 18 give the sixteenth, seventeenth and nineteenth, which lie between the thirds. They catch a rule written as "from the fifteenth on" with no period, or as a period counted from the wrong base.

Two worked examples. Under the current tests, a rule of "race count at least 15" passes, because the only case is the fifteenth. With the new cases, RaceCount 15 gives the sixteenth race, that rule shows "rateUsText:", and the DoesNotContain fails. A rule of "race number divisible by three" also passes today. With RaceCount 11, the twelfth race shows the text, and the negative case fails. The correct rule shows the text for RaceCount 14, 17 and 20 and hides it for 11, 13, 15, 16 and 18.

I avoid a few counts on purpose. RaceCount 4 leads to the interstitial in the music test, which suggests interstitials fall on fifth races. I keep clear of counts in the Theories whose race is a fifth one unless rate-us is expected anyway. The fifteenth already shows that an interstitial and the rate-us offer can share an end screen, but I would rather not find out whether they can on the negative side. RaceCount 20 gives the twenty-first race, which is not a fifth one. The counts 15, 16 and 18 give the sixteenth, seventeenth and nineteenth, none of which is a fifth race either.

The offline case runs the fifteenth race with no Play.Online and expects no "rateUsText:". It is the very race where the online test does see the offer, so the only difference is the connection. That isolates the online condition from the counting. The remembered case runs the eighteenth race, RaceCount 17, with Rate already 1. That race would show the offer to a player who has not rated, and the positive Theory shows it does. Its absence here must come from the stored pref. This covers a player who rated in an earlier session, which the click-then-show check in the existing test does not. That check only shows the text disappearing on the same screen.

For the leaderboard I add a sibling test. It sets "Best ScoreCity" to 1000 before the race, the same value the gift test uses. That value is probably above what a fifteen-second City race scores, since that test relies on the race not being a new best. The new test signs in and expects "Leaderboard: no scores" before the race, just as the existing test does. It then runs the same race, returns to the menu and expects "Leaderboard: no scores" again. If the game reported every finished race, the report would show "YOUR_LEADERBOARD_ID_CITY = " with the score, and the test would fail. Together with the existing test, it shows that the report depends on beating the best.

Nothing else in the file changes. The difficulty, quest, music, gift and arrow tests stay as they are. The class comment still lists rate-us and the leaderboard among the rules, which remains true. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every call the new code makes is already used in the file in the same form: Play.Online, Returning, PlayerPrefs.SetInt, p.Do, Play.Pref and the Assert methods.

One thing to check when the tests first run is that each helper call starts from a clean state. Each call builds a new Play, and the existing tests probably rely on that giving fresh prefs. The explicit SetInt of RaceCount, Gift Count and Rate in the helper makes each case independent of the order xunit runs them in, even if that assumption were weaker.

@@ -25,6 +25,20 @@
     static int Score(string shown) => int.Parse(Regex.Match(shown, @"score (\d+)").Groups[1].Value);
 
     static AudioSource Music() => (AudioSource)Kit.Get(SoundManager.instance, "musicSource");
+
+    /// <summary>
+    /// Runs one City race with the given races already counted and returns what its end shows.
+    /// </summary>
+    static string RaceEnd(int racesBefore, bool online = true, int rate = 0)
+    {
+        // Created before Play so http_proxy is already set when the game checks for a connection.
+        using var connection = online ? new Play.Online() : null;
+        var p = Returning();
+        PlayerPrefs.SetInt("RaceCount", racesBefore);
+        PlayerPrefs.SetInt("Gift Count", 2);
+        PlayerPrefs.SetInt("Rate", rate);
+        return p.Do("load City", "click startButton", "seconds 15", "show");
+    }
 
     [Fact]
     public void HarderSettingsSpaceTheGenericLevelsObstaclesCloser()
@@ -123,12 +137,49 @@
         PlayerPrefs.SetInt("RaceCount", 14);
         PlayerPrefs.SetInt("Gift Count", 2);
         Assert.Contains("rateUsText:", p.Do("load City", "click startButton", "seconds 15", "show"));
+        // Not yet rated, so the 1 asserted below comes from the click.
+        Assert.Equal(0, Play.Pref("Rate"));
         string rated = p.Do("click rateUsButton", "show");
         Assert.Contains("Application.OpenURL: market://details?id=YOUR_PACKAGE_NAME", rated);
         Assert.DoesNotContain("rateUsText:", rated);
         Assert.Equal(1, Play.Pref("Rate"));
     }
 
+    [Theory]
+    [InlineData(17)]
+    [InlineData(20)]
+    public void RateUsIsOfferedAgainOnEveryThirdRaceAfterTheFifteenth(int racesBefore)
+    {
+        // 17 and 20 races already counted make this race the eighteenth or the twenty-first.
+        Assert.Contains("rateUsText:", RaceEnd(racesBefore));
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(18)]
+    public void RateUsIsNotOfferedBeforeTheFifteenthOrBetweenTheThirds(int racesBefore)
+    {
+        // The twelfth and fourteenth come before the fifteenth; the twelfth is a third race
+        // nonetheless. The sixteenth, seventeenth and nineteenth lie between the thirds.
+        Assert.DoesNotContain("rateUsText:", RaceEnd(racesBefore));
+    }
+
+    [Fact]
+    public void RateUsIsNotOfferedOfflineEvenOnTheFifteenthRace()
+    {
+        Assert.DoesNotContain("rateUsText:", RaceEnd(14, online: false));
+    }
+
+    [Fact]
+    public void RateUsIsNotOfferedAgainOnceRatedInAnEarlierSession()
+    {
+        // The eighteenth race, which offers rate-us to a player who has not rated.
+        Assert.DoesNotContain("rateUsText:", RaceEnd(17, rate: 1));
+    }
+
     [Fact]
     public void ANewBestIsReportedToTheLeaderboardOnceSignedIn()
     {
@@ -138,4 +189,16 @@
         p.Do("load City", "click startButton", "seconds 15", "click menuButton", "frames 2");
         Assert.Matches(@"Leaderboard: YOUR_LEADERBOARD_ID_CITY = \d+", p.Do("click gpsButton"));
     }
+
+    [Fact]
+    public void ARaceThatSetsNoNewBestIsNotReportedToTheLeaderboard()
+    {
+        using var online = new Play.Online();
+        var p = Returning();
+        // The best the gift test keeps out of reach, so this race sets no new best.
+        PlayerPrefs.SetInt("Best ScoreCity", 1000);
+        Assert.Contains("Leaderboard: no scores", p.Do("frames 2", "click gpsButton"));
+        p.Do("load City", "click startButton", "seconds 15", "click menuButton", "frames 2");
+        Assert.Contains("Leaderboard: no scores", p.Do("click gpsButton"));
+    }
 }
